The form's tests each check a single step on a fresh form: one connect, one send, one receive, or one failed connect. Longer sessions are never tried. Nothing checks that:
- two sends reach the device in order, each ending in its CR;
- the port can still send after it has received;
- a disconnected form can connect again;
- the send button does nothing once the port is closed;
- a failed connect leaves the form able to open the real port afterwards.

These are the sequences a user actually goes through, and a leftover-state bug would slip past every current test.

Each test builds a fresh form and checks one step. ConnectedForm types the pty name into cB_COM and clicks bt_COMconnect. The send test writes "hello", clicks bt_TX once and reads six chars. The receive test has the device write "OK 42\r" and raises DataReceived once. The disconnect test receives once and disconnects once. The missing-port test tries two bad names and stops. No test calls the form twice in a row in a way that depends on the state left by the first call.

That matters because this form keeps its state between steps. It holds one serialPort, read here through SerialPortOf, and it swaps the enabled flags of six controls on connect and disconnect. A form could pass every current test while still being broken in ways a user would hit in the second minute of use. For example, it might work only once after construction, refuse to reopen after Close, or stay half set up after a failed open. Whether any of that happens depends on how MainForm handles the port internally. That has to be pinned down from outside, by driving sequences, not by reading its code.

I want five new cases. The first sends twice on one connection. "first" then "second" must arrive as "first\rsecond\r", which is 5 + 1 + 6 + 1 = 13 chars, read in one go from the device end. The present send test would not notice a form that dropped the second write, or that sent the CR only once. It reads exactly six chars and then disposes everything.

The second case receives and then sends on the same open port. The device writes "PING\r" and the test waits until five bytes are buffered. Raising DataReceived must put "PING\r" in tB_RX. Afterwards the port must still be open, with the connected layout of controls, and "PONG" must come out as "PONG\r". This joins the two directions the existing tests cover separately, and it shows the receive handler does not close or disturb the port it reads from.

The third case connects, disconnects and connects again on one form. After the disconnect I repeat the existing checks: the port is closed and the controls are in the disconnected layout. After the second connect I repeat the checks of the connect test: open, 38400, DTR and RTS on, and the controls swapped. I then prove the reopened port works by sending "again" and reading "again\r" from the device. I read the port through SerialPortOf again after the reconnect, rather than keeping the reference from before. That way the test holds whether MainForm reuses its SerialPort object or creates a new one.

The fourth case sends after a disconnect. Once bt_COMdisconnect is clicked, bt_TX is disabled, and PerformClick on a disabled button does not raise Click. So putting "late" in tB_TX and clicking must leave the device with nothing to read. I check device.BytesToRead after a 200 ms pause instead of calling Read. A Read here would only end at the device's 5000 ms ReadTimeout, which makes the test slow and turns its failure into a timeout exception instead of a clear count.

The fifth case connects after a failed connect. It reuses the missing-port setup: a timer that closes every open form other than the test form and counts them. The test first tries Port + ".missing", expects the port closed, and then connects to the real pty. It must open, the controls must swap, and exactly one dialog must have been shown. The count of 1 also shows that the successful connect raised no message box of its own.

Several of these need the same small pieces the existing tests write out inline. These are: typing the port and clicking connect on a form that already exists, typing text and clicking send, reading an exact number of chars from the device in a loop, waiting for bytes to reach the program's end, and pumping messages while the receive handler runs. I am turning these into static helpers next to the existing ones, written in the file's style, with comments on the helpers rather than at each call.

ConnectedForm becomes ShowForm plus Connect. The send test, the receive test and the disconnect test use the new helpers. Their checks stay exactly as they are: the send test still expects "hello\r". The receive test still asserts that the worker ended with the message "the receive handler never returned", and that the box holds "OK 42\r". The disconnect test still joins the worker for 5000 ms without pumping.

I considered the alternative of adding loops to the existing tests, for instance sending twice inside the send test, and rejected it. The test names say what each one checks. Widening them would make a failure harder to read. It would also change what an existing case pins down, and I do not want to loosen any of them. Separate facts keep each sequence's failure message specific.

The dialog closer in the fifth case duplicates the one in the missing-port test. I leave it duplicated instead of pulling it into a helper. The closure counts into a local that the final assert reads. Turning that into a helper would need either a counter object or an out-of-band callback, and that is more machinery than two copies of four lines. The comment in the new copy says what it does.

There are edge cases around timing. WaitForBytes keeps the existing bound of 100 × 20 ms, so 2 s at most. It does not fail on its own when the bytes never arrive. The following assertion on the box text catches that, as it already does today. ReadFromDevice relies on the device port's ReadTimeout of 5000 ms to end a wait for bytes that never come, so a missing reply fails rather than hangs.

ReceiveInto keeps the existing stopping rule: at most 500 passes of 10 ms, or sooner once the worker has ended and the box is non-empty. It asserts that the worker ended before it returns. The disconnect test keeps its own Join and does not use ReceiveInto, because its point is that the handler must finish while this thread pumps nothing.

The class comment at the top says each test shows a form and performs clicks. That stays true. I am adding a sentence saying that some tests chain several steps on one form, so a reader knows why those cases exist.

Nothing outside the test class depends on these helpers. They are static and private to the class, and the facts are discovered by xunit, so adding them changes nothing for other code. Parallel runs stay disabled at the assembly level. The new tests share the pty pair like the old ones, which matters all the more now that some of them close and reopen the program's end.

@@ -3,8 +3,10 @@
  * control text, clicks buttons with PerformClick, and then checks which controls are enabled and
  * the form's private serialPort, which it reads by reflection. Bytes pass to and from the program
  * through the device end, which is opened as a second SerialPort. Receiving is simulated by
- * raising DataReceived on a worker thread. Parallel runs are turned off because every test uses
- * the same two pty ends.
+ * raising DataReceived on a worker thread. Some tests chain several steps on one form (two sends,
+ * receive then send, disconnect then connect, a failed connect then a good one), since the form
+ * keeps its port and control state between clicks. Parallel runs are turned off because every
+ * test uses the same two pty ends.
  */
 using System;
 using System.IO.Ports;
@@ -69,9 +71,27 @@
     static MainForm ConnectedForm()
     {
         var form = ShowForm();
+        Connect(form);
+        return form;
+    }
+
+    /// <summary>
+    /// Types the program's pty into the port box of a form that is already shown and clicks
+    /// connect; like ConnectedForm, doesn't check the result.
+    /// </summary>
+    static void Connect(Form form)
+    {
         Get<ComboBox>(form, "cB_COM").Text = Port;
         Get<Button>(form, "bt_COMconnect").PerformClick();
-        return form;
+    }
+
+    /// <summary>
+    /// Types the text into the send box and clicks send; a disabled send button ignores the click.
+    /// </summary>
+    static void Send(Form form, string text)
+    {
+        Get<TextBox>(form, "tB_TX").Text = text;
+        Get<Button>(form, "bt_TX").PerformClick();
     }
 
     // The device's end, opened as a serial port too, so that a read that gets nothing times out.
@@ -81,6 +101,22 @@
         var device = new SerialPort(Device) { ReadTimeout = 5000 };
         device.Open();
         return device;
+    }
+
+    // Read may return fewer chars than asked for, so it loops until all of them arrive; the
+    // device's ReadTimeout ends a wait for chars that never come.
+    static string ReadFromDevice(SerialPort device, int count)
+    {
+        var buffer = new char[count];
+        for (int n = 0; n < buffer.Length;) n += device.Read(buffer, n, buffer.Length - n);
+        return new string(buffer);
+    }
+
+    // Waits up to 100 × 20 ms = 2 s for count bytes to reach the program's end, so a receive
+    // handler finds data when it runs. Doesn't fail by itself; the caller's asserts do.
+    static void WaitForBytes(SerialPort port, int count)
+    {
+        for (int i = 0; i < 100 && port.BytesToRead < count; i++) Thread.Sleep(20);
     }
 
     // As the framework does: DataReceived raised on a worker thread, not the one that made the form.
@@ -98,6 +134,16 @@
         return worker;
     }
 
+    // Raises DataReceived on a worker while this thread, which made the form, pumps messages so
+    // that the handler's update can run. Stops after about 5 s (500 × 10 ms), or sooner once the
+    // worker has ended and the box shows text, and then asserts that the handler returned.
+    static void ReceiveInto(TextBox box, SerialPort port)
+    {
+        var worker = RaiseDataReceived(port);
+        for (int i = 0; i < 500 && (worker.IsAlive || box.Text.Length == 0); i++) { Application.DoEvents(); Thread.Sleep(10); }
+        Assert.False(worker.IsAlive, "the receive handler never returned");
+    }
+
     [Fact]
     public void LoadAndRescanListThePortsOnce()
     {
@@ -135,14 +181,26 @@
         using (var device = OpenDevice())
         using (var form = ConnectedForm())
         {
-            Get<TextBox>(form, "tB_TX").Text = "hello";
-            Get<Button>(form, "bt_TX").PerformClick();
-
-            var buffer = new char[6];
-            // Read may return fewer chars than asked for, so it loops until all six ("hello" plus
-            // CR) arrive.
-            for (int n = 0; n < buffer.Length;) n += device.Read(buffer, n, buffer.Length - n);
-            Assert.Equal("hello\r", new string(buffer));
+            Send(form, "hello");
+
+            // Six chars: "hello" plus CR.
+            Assert.Equal("hello\r", ReadFromDevice(device, 6));
+        }
+    }
+
+    [Fact]
+    public void SendTwiceWritesBothTextsInOrderEachWithItsCr()
+    {
+        using (var device = OpenDevice())
+        using (var form = ConnectedForm())
+        {
+            Assert.True(SerialPortOf(form).IsOpen);
+            Send(form, "first");
+            Send(form, "second");
+
+            // "first" + CR + "second" + CR: 13 chars, so a dropped write or a missing CR times out
+            // or mismatches.
+            Assert.Equal("first\rsecond\r", ReadFromDevice(device, 13));
         }
     }
 
@@ -155,37 +213,92 @@
             var port = SerialPortOf(form);
             var box = Get<TextBox>(form, "tB_RX");
             device.Write("OK 42\r");
-            // Waits up to 100 × 20 ms = 2 s for all six bytes, so the handler finds data when it
-            // runs.
-            for (int i = 0; i < 100 && port.BytesToRead < 6; i++) Thread.Sleep(20);
-
-            // This thread, which made the form, pumps messages so that the handler's update can run.
-            var worker = RaiseDataReceived(port);
-            // Stops after about 5 s (500 × 10 ms), or sooner once the worker has ended and the box
-            // shows text.
-            for (int i = 0; i < 500 && (worker.IsAlive || box.Text.Length == 0); i++) { Application.DoEvents(); Thread.Sleep(10); }
-
-            Assert.False(worker.IsAlive, "the receive handler never returned");
+            WaitForBytes(port, 6);
+
+            ReceiveInto(box, port);
             Assert.Equal("OK 42\r", box.Text);
         }
     }
 
     [Fact]
+    public void ReceiveThenSendUseTheSameOpenPort()
+    {
+        using (var device = OpenDevice())
+        using (var form = ConnectedForm())
+        {
+            var port = SerialPortOf(form);
+            var box = Get<TextBox>(form, "tB_RX");
+            device.Write("PING\r");
+            WaitForBytes(port, 5);
+
+            ReceiveInto(box, port);
+            Assert.Equal("PING\r", box.Text);
+
+            // Receiving must leave the port open and the send controls on.
+            Assert.True(port.IsOpen);
+            AssertPortControlsEnabled(form, false);
+            Send(form, "PONG");
+            Assert.Equal("PONG\r", ReadFromDevice(device, 5));
+        }
+    }
+
+    [Fact]
     public void DisconnectWhileReceivingClosesThePortAndRestoresTheControls()
     {
         using (var device = OpenDevice())
         using (var form = ConnectedForm())
         {
             device.Write("OK\r");
-            // Up to 2 s for the three bytes of "OK\r". The Join below pumps nothing, so a handler
-            // that waits on this thread misses 5000 ms.
-            for (int i = 0; i < 100 && SerialPortOf(form).BytesToRead < 3; i++) Thread.Sleep(20);
+            // The three bytes of "OK\r". The Join below pumps nothing, so a handler that waits on
+            // this thread misses 5000 ms.
+            WaitForBytes(SerialPortOf(form), 3);
             // On Windows, Close waits for the receive thread while this thread pumps no messages.
             Assert.True(RaiseDataReceived(SerialPortOf(form)).Join(5000), "the receive handler waits for the UI thread: Close would deadlock");
             // Clicked only after the handler has returned.
             Get<Button>(form, "bt_COMdisconnect").PerformClick();
             Assert.False(SerialPortOf(form).IsOpen);
             AssertPortControlsEnabled(form, true);
+        }
+    }
+
+    [Fact]
+    public void DisconnectThenConnectAgainReopensThePortAndItStillSends()
+    {
+        using (var device = OpenDevice())
+        using (var form = ConnectedForm())
+        {
+            Assert.True(SerialPortOf(form).IsOpen);
+            Get<Button>(form, "bt_COMdisconnect").PerformClick();
+            Assert.False(SerialPortOf(form).IsOpen);
+            AssertPortControlsEnabled(form, true);
+
+            Connect(form);
+            // Read again, so the test holds whether the form reuses its port or makes a new one.
+            var port = SerialPortOf(form);
+            Assert.True(port.IsOpen);
+            Assert.Equal(38400, port.BaudRate);
+            Assert.True(port.DtrEnable && port.RtsEnable);
+            AssertPortControlsEnabled(form, false);
+
+            Send(form, "again");
+            Assert.Equal("again\r", ReadFromDevice(device, 6));
+        }
+    }
+
+    [Fact]
+    public void SendAfterDisconnectWritesNothing()
+    {
+        using (var device = OpenDevice())
+        using (var form = ConnectedForm())
+        {
+            Assert.True(SerialPortOf(form).IsOpen);
+            Get<Button>(form, "bt_COMdisconnect").PerformClick();
+
+            // The send button is off now, so its click must write nothing. BytesToRead is checked
+            // after a pause instead of a Read, which would only end at the 5 s timeout.
+            Send(form, "late");
+            Thread.Sleep(200);
+            Assert.Equal(0, device.BytesToRead);
         }
     }
 
@@ -216,4 +329,30 @@
             Assert.Equal(2, shown);
         }
     }
+
+    [Fact]
+    public void ConnectAfterAFailedConnectOpensThePort()
+    {
+        using (var form = ShowForm())
+        using (var closer = new System.Windows.Forms.Timer { Interval = 50 })
+        {
+            // Closes and counts every open form other than the test form, as in the test above.
+            int shown = 0;
+            closer.Tick += (s, e) =>
+            {
+                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) { shown++; dialog.Close(); }
+            };
+            closer.Start();
+            Get<ComboBox>(form, "cB_COM").Text = Port + ".missing";
+            Get<Button>(form, "bt_COMconnect").PerformClick();
+            Assert.False(SerialPortOf(form).IsOpen);
+
+            // The failed attempt must leave nothing behind that stops the real pty from opening,
+            // and the good connect must show no dialog of its own, hence 1.
+            Connect(form);
+            Assert.True(SerialPortOf(form).IsOpen);
+            AssertPortControlsEnabled(form, false);
+            Assert.Equal(1, shown);
+        }
+    }
 }
